SQLDSS and DSkeys take any object handed to Append or Insert. When the object is not of the collection's element type, nothing complains: the count goes up and an empty slot is stored in its place. IsValidElement claims every object is acceptable, so callers cannot check first. The damage only shows later, far from the mistake. Both collections should hold only their own element type. IsValidElement should answer truthfully, and adding or inserting anything else, null included, should fail at once with a clear error and leave the collection unchanged. This applies while loading DSkeys too.

Append and Insert in both collections start the same way: they convert the incoming GeneralObject with an `as` cast and then ask IsValidElement whether the result may go in. The cast turns an object of the wrong type into null, and IsValidElement returns true for every argument. So the question is asked, the answer is always yes, and the null goes into the list.

That makes the check worse than having none. A reader of Append sees a gate and assumes it works, and a caller that asks IsValidElement beforehand is told that any object is fine. The original object is lost at the cast, so by the time anyone notices the hole, nothing says what was passed or from where.

The harm comes later. The header says that each collection writes every element in list order and that an index may be an ObjectID. A null slot has no ObjectID to compare and nothing to write, so a lookup by key or a save probably ends in a NullReferenceException. That points at the lookup or the save, not at the call that passed the wrong object.

Take an empty SQLDSS and append an SPPara to it. Under the present lines `Value as SQLDS` gives null, IsValidElement(null) gives true, and m_SQLDSS.Add(null) runs; Count goes from 0 to 1 and the only element is null. Under the new lines IsValidElement receives the SPPara itself, `Value is SQLDS` is false, the exception is thrown and Count stays at 0.

Insert behaves the same way with a position involved. With three keys in a DSkeys, inserting an SPPara at 1 today puts null at position 1 and pushes the former second and third keys to 2 and 3. After the change the call throws and the three keys stay where they are. I check the type before resolving the index, so a refused value never gets as far as the list, whatever the index is. If both the value and the index are bad, the caller now hears about the value first.

The smallest repair would be to make IsValidElement honest and leave the `if` around the add. Wrong objects would then be skipped without a word. I don't want that: a data source that silently fails to join its collection is nearly as hard to trace as a null one, and Append returns void, so the caller has no result to look at. Throwing puts the failure at the line that made the mistake.

For the error I use IEED.E_UNMATCHABLEINTERFACE_MSG, an existing message about a type that does not match, wrapped in a plain System.Exception. Inventing a new exception class or a new text for this would only add another thing for callers to learn, and the existing wording already says what is wrong.

IsValidElement has to be given the original Value rather than the cast result. Testing the cast result would still give the right yes or no, since null is not an SQLDS, but it would hide the real object from the check and keep the misleading local variable. Once the check has passed, a direct cast to SQLDS or DSKey is safe and states plainly that the type is now known.

The `is` test accepts the same objects that the `as` cast keeps today: the element type itself and anything derived from it. That matters for DSkeys, because the tests append both a query source and a stored-procedure source to one collection. Both have to survive the present cast to be of any use there, so both pass the new check. Null fails `is`, which means Append(null) and Insert with a null value are refused as well. I see no sensible meaning for an empty data source, so I treat that as part of the same rule.

Loading DSkeys goes through Append with whatever LoadDS returns, so the rule reaches it too. If the factory ever returns null for a record it cannot build, the load now stops with the type error instead of carrying on with a hole in the list. I think that is right, because after an unreadable record the position in the stream is probably unreliable anyway. Whether LoadDS can in fact return null still has to be checked. Well-formed records load as before, and nothing about the stored layout moves. I leave a comment at that call, since the consequence is not obvious from the loop.

The comments need attention as well. The ones in both Append methods describe the present behaviour, that the cast yields null and that everything is admitted, and they would become false. The note in SQLDSS.Insert about a string index going in front of the matching element stays true, so I keep it beside the insert. The file header gains a sentence on the admission rule, because it already summarises how the collections behave.

Tests should pin both sides for each collection. Appending and inserting a foreign GeneralObject, and a null, throws with the expected message and leaves Count and the order of the existing elements as they were. IsValidElement returns false for those and true for an element of the right type. For DSkeys I would also keep a case with the two kinds of source in one collection, saved and loaded back, so that a later tightening of the check to an exact type match gets caught.

@@ -5,8 +5,10 @@
  * reads them back in that same order, with the custom-property block embedded at a fixed position
  * between the fields. Each collection writes its meta-class name and an element count, then every
  * element in list order. Indexed collection operations resolve their index through GetIntIndex,
- * which accepts either a position or an ObjectID. The by-name setters map upper-cased attribute
- * names onto properties and send unrecognised names to the custom-property store.
+ * which accepts either a position or an ObjectID. Each collection admits only its own element
+ * type; adding or inserting anything else, null included, throws and leaves the list unchanged.
+ * The by-name setters map upper-cased attribute names onto properties and send unrecognised names
+ * to the custom-property store.
  */
 using System;
 using System.IO;
@@ -551,14 +553,13 @@
 		/// <param name="Value">要加入的GeneralObject元素。</param>
 		public override void Append(GeneralObject Value)
 		{
-			// The as cast yields null for a value that is not an SQLDS. Admission is then decided
-			// by IsValidElement, which in this class returns true for every argument.
-			SQLDS lvValue=Value as SQLDS;
-
-			if (IsValidElement(lvValue))
-			{
-				m_SQLDSS.Add(lvValue);
-			}
+			// Only an SQLDS may enter the list. Anything else, null included, is refused here, so
+			// no empty slot is left behind for a later lookup or save to run into.
+			if (!IsValidElement(Value))
+			{
+				throw new System.Exception(IEED.E_UNMATCHABLEINTERFACE_MSG);
+			}
+			m_SQLDSS.Add((SQLDS)Value);
 		}
 		
 		/// <summary>
@@ -595,14 +596,15 @@
 		/// <param name="Value">要插入的对象。</param>
 		public override void Insert(object Index,GeneralObject Value)
 		{
-			SQLDS lvValue=Value as SQLDS;
-
-			if (IsValidElement(lvValue))
-			{
-				// A string index inserts in front of the element whose ObjectID matches, shifting
-				// it and the elements after it one place along.
-				m_SQLDSS.Insert(GetIntIndex(Index),lvValue);
-			}
+			// The type is checked before the index is resolved, so a refused value never reaches
+			// the list, whatever the index is.
+			if (!IsValidElement(Value))
+			{
+				throw new System.Exception(IEED.E_UNMATCHABLEINTERFACE_MSG);
+			}
+			// A string index inserts in front of the element whose ObjectID matches, shifting
+			// it and the elements after it one place along.
+			m_SQLDSS.Insert(GetIntIndex(Index),(SQLDS)Value);
 		}
 		/// <summary>
 		/// IsValidElement - 判断对象的类型能否加入到集合中
@@ -611,7 +613,8 @@
 		/// <returns>是否是有效的类型</returns>
 		public override bool IsValidElement(GeneralObject Value)
 		{
-			return true;
+			// False for null as well as for any object that is not an SQLDS.
+			return Value is SQLDS;
 		}
 	
 		/// <summary>
@@ -1175,14 +1178,13 @@
 		/// <param name="Value">要加入的GeneralObject元素。</param>
 		public override void Append(GeneralObject Value)
 		{
-			// The as cast turns a value of another type into null; IsValidElement below accepts it
-			// regardless.
-			DSKey lvValue=Value as DSKey;
-
-			if (IsValidElement(lvValue))
-			{
-				m_DSKeys.Add(lvValue);
-			}
+			// Any DSKey, including a derived data source, may enter the list. Anything else, null
+			// included, is refused here instead of being stored as an empty slot.
+			if (!IsValidElement(Value))
+			{
+				throw new System.Exception(IEED.E_UNMATCHABLEINTERFACE_MSG);
+			}
+			m_DSKeys.Add((DSKey)Value);
 		}
 		
 		/// <summary>
@@ -1218,12 +1220,13 @@
 		/// <param name="Value">要插入的对象。</param>
 		public override void Insert(object Index,GeneralObject Value)
 		{
-			DSKey lvValue=Value as DSKey;
-
-			if (IsValidElement(lvValue))
-			{
-				m_DSKeys.Insert(GetIntIndex(Index),lvValue);
-			}
+			// The type is checked before the index is resolved, so a refused value never reaches
+			// the list, whatever the index is.
+			if (!IsValidElement(Value))
+			{
+				throw new System.Exception(IEED.E_UNMATCHABLEINTERFACE_MSG);
+			}
+			m_DSKeys.Insert(GetIntIndex(Index),(DSKey)Value);
 		}
 		/// <summary>
 		/// IsValidElement - 判断对象的类型能否加入到集合中
@@ -1232,7 +1235,8 @@
 		/// <returns>是否是有效的类型</returns>
 		public override bool IsValidElement(GeneralObject Value)
 		{
-			return true;
+			// True for DSKey and every class derived from it; false for null and anything else.
+			return Value is DSKey;
 		}
 	
 		/// <summary>
@@ -1302,6 +1306,8 @@
 				// the current position, so the elements come back in saved order.
 				DSFactory lvDSFactory=new DSFactory();
 				lvDSKey=lvDSFactory.LoadDS(AStream);
+				// Append refuses null, so a record for which the factory returns no object stops
+				// the load instead of leaving a hole in the collection.
 				Append(lvDSKey);
 				lvDSKey=null;
 				lvDSFactory=null;
